Every depot business can only be reached by naming its own field on the facade. Code that is generic over the depot interface it works with cannot ask for the matching shared instance; it has to hard-code a choice between fields. Let callers obtain the shared depot instance from its interface type alone. A type that has no depot business should fail with a clear error that names it. The existing fields must keep working exactly as they do.

The depot part of BusinessFacade is a row of public static readonly fields, each typed by an interface in MELREVIO.Server.Business.Depot and holding one new instance of the class from the Impl namespace. A caller who knows at writing time that it wants warehouses writes BusinessFacade.WWarehouseBusiness and is done. A caller who only has the interface as a type parameter has nothing to call. The interface already identifies the instance, but the facade offers no way to use it as a key, so such a caller needs its own chain of typeof comparisons.

I want a generic static method, GetDepotBusiness, that takes the interface as its type argument and returns the object the field already holds. The obvious way is a dictionary from interface type to instance, but that repeats every field in a second list, and a field added without its entry would compile and fail only at run time. The fields already carry the needed information in their declared type, so I search the public static fields of BusinessFacade by reflection and return the value of the one whose type is exactly the requested one. The price is a reflection scan on each call. That seems acceptable for a lookup that a caller can do once and keep, and the named fields remain the direct route.

BusinessFacade is partial, and it also carries businesses from other areas: the hotel service goes through HUserBusiness and the room service through UReserveRoomBusiness. A scan of the whole class would therefore hand those out under a depot name. I compare the namespace of the requested type with that of IWWarehouseBusiness first, so only types directly in the Depot namespace are considered. Taking the namespace from a real interface avoids a string that could drift after a rename.

The match is on equality, not assignability. Asking for IWWarehouseBusiness gives the same reference as the WWarehouseBusiness field. Asking for Impl.WWarehouseBusiness throws an ArgumentException, because its namespace ends in Impl, and a depot type that no field is declared as ends at the same exception with its full name in the message. Assignability could let a shared base interface match several fields and return whichever came first. Today neither request can be expressed at all; only the field name works.

This makes the existing convention matter more: a field typed by its Impl class instead of its interface would work by name but never be found by interface. The comment that describes the pattern should say so, and the header should mention the second route. One timing case stays as it is for direct reads: code running inside the class's own static initialization can still see a later field as null, and the lookup would return that null.

A test should check that the lookup returns the same reference as the field for several interfaces, ideally for every public static field whose type is in the Depot namespace. It should also pin the ArgumentException for an implementation class and for a type outside that namespace, such as string. No existing caller needs to change, since every field keeps its name, type and initializer.

@@ -3,7 +3,12 @@
  * typed by its interface. The instances are created during the class's static initialization, in
  * declaration order, and every caller on every thread uses the same object. An implementation
  * therefore must not keep per-call state in fields; the ones defined in this set keep none.
+ * GetDepotBusiness hands out the same objects by interface type, for callers that know the
+ * interface but cannot name the field.
  */
+using System;
+using System.Reflection;
+
 namespace MELREVIO.Server.BusinessDataAccessFacade
 {
     public partial class BusinessFacade
@@ -32,7 +37,8 @@
         public static readonly global::MELREVIO.Server.Business.Depot.IWGoodsInDetailBusiness WGoodsInDetailBusiness = new global::MELREVIO.Server.Business.Depot.Impl.WGoodsInDetailBusiness();
         /// <summary>
         /// The remaining fields follow the same pattern: the field is typed by the Depot interface
-        /// and holds a new instance of the Impl class.
+        /// and holds a new instance of the Impl class. GetDepotBusiness relies on this: a field
+        /// typed by its Impl class would not be found by its interface.
         /// </summary>
         public static readonly global::MELREVIO.Server.Business.Depot.IWGoodsOutBusiness WGoodsOutBusiness = new global::MELREVIO.Server.Business.Depot.Impl.WGoodsOutBusiness();
         public static readonly global::MELREVIO.Server.Business.Depot.IWGoodsOutDetailBusiness WGoodsOutDetailBusiness = new global::MELREVIO.Server.Business.Depot.Impl.WGoodsOutDetailBusiness();
@@ -46,5 +52,26 @@
         public static readonly global::MELREVIO.Server.Business.Depot.IWSupplierScheduleBusiness WSupplierScheduleBusiness = new global::MELREVIO.Server.Business.Depot.Impl.WSupplierScheduleBusiness();
         public static readonly global::MELREVIO.Server.Business.Depot.IWUnitAccountBusiness WUnitAccountBusiness = new global::MELREVIO.Server.Business.Depot.Impl.WUnitAccountBusiness();
         public static readonly global::MELREVIO.Server.Business.Depot.IWWarehouseBusiness WWarehouseBusiness = new global::MELREVIO.Server.Business.Depot.Impl.WWarehouseBusiness();
+
+        /// <summary>
+        /// Returns the shared instance held by the field whose declared type is exactly T.
+        /// T must be an interface of the Depot namespace; businesses of other areas, Impl classes
+        /// and interfaces without a field are refused with an ArgumentException.
+        /// </summary>
+        public static T GetDepotBusiness<T>() where T : class
+        {
+            Type wanted = typeof(T);
+            if (wanted.Namespace == typeof(global::MELREVIO.Server.Business.Depot.IWWarehouseBusiness).Namespace)
+            {
+                foreach (FieldInfo field in typeof(BusinessFacade).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (field.FieldType == wanted)
+                    {
+                        return (T)field.GetValue(null);
+                    }
+                }
+            }
+            throw new ArgumentException("No depot business is exposed as " + wanted.FullName + ".");
+        }
     }
 }
